The skill and aura reward lists can show the same skill more than once. A group's skill rows may repeat a skill index across advances, and a grade 1 character is given one entry per matching row rather than per skill. The rule for what counts as newly gained is also written out separately for active skills and auras, and skill index 0 is never recognised as already held. Both lists should follow one rule and name each gained skill once, in row order. The row getters by advance, and the dropping of Type 2 actives, must keep their results.

The two reward methods, GetRewardSkillDataListByCurGrade and GetRewardAuraDataListByCurGrade, answer the same question for two kinds of skill: what does this character gain at its current advance? Each has a branch for grade 1, which takes everything at or below the current advance, and a branch for other grades, which takes the rows at exactly this advance and leaves out whatever already exists below it. The two bodies are nearly the same text, with SkillType.ACTIVE swapped for SkillType.AURA and a different property built at the end.

The defect sits in the grade 1 branch. It calls GetCharSkillsByBelowItemAdvance, which returns rows, and copies every row's skill_index into a list of ids without asking whether the id is already there. The comment on the active method gives an example in which 102 occurs both below advance 3 and at advance 3, so the file itself expects one skill to be carried by rows of several grades. For such a group the cumulative row set names 102 more than once, and so does the reward.

A concrete case: a group has active rows 101 and 102 at Grade 1, and 102 and 103 at Grade 2, in that order. The character has grade 1 and itemAdvance 2, and no generated property has Type 2. The present lines collect 101, 102, 102, 103 and build four properties, two of them for 102. With the new lines the ids are 101, 102, 103 and three properties come back, in the order in which the rows first name them.

The other branch has a smaller version of the same hole. It removes ids held below the current advance, but it never compares the ids of the current advance with each other. If two rows at the exact advance carry 103 and nothing below does, 103 is rewarded twice. One uniqueness check over the gained ids covers both branches, so I do not want to patch only the grade 1 path.

The held-below test has a flaw of its own. It calls Find on the list of lower ids and treats a non-zero result as a match. Find on a list of long returns 0 when nothing matches, so a held id of 0 looks exactly like an absent one. With 0 held at advance 1 and repeated at advance 2, a character of grade 2 and itemAdvance 2 is given it again today. Contains answers the question that is really being asked and has no special value. I doubt that real data uses index 0, but the correct test is also the shorter one.

I put the rule into one private method that takes the character and the SkillType and returns skill ids. It picks the gained rows by branch, gathers the ids held below when the grade is not 1, then walks the gained rows and skips any id that is held or already collected. The public methods keep only what differs between them, which is how an id becomes a property. Returning ids rather than rows suits both, since PropertyGenerator.GenerateSkillProperty and the LDAuraSkillProperty constructor each take an id and a level.

The obvious alternative is to make GetCharSkillsByBelowItemAdvance return distinct skills, and I reject it. It is a public getter whose contract is every row at or below the advance, and the game state code calls its two-argument form with a character's group and advance. Two rows for one skill may differ in Grade or other fields, so which one to keep is not a choice a row getter should make silently. The repetition is harmless as rows and wrong only as a reward list, so the reward side is where it should be resolved.

The Type filter for active skills deserves care. Both present branches drop a generated property whose Type is 2, and the aura method has no such filter. I keep that check in the active method and do not move it into the shared rule, because it reads a generated property and not a table row. Auras must not start to lose entries by it.

One ordering detail does move. In the present non-grade-1 branch for actives, the property is generated first and the held-below check comes second, so a property is built for a skill that is then thrown away. In the new flow the ids are settled before anything is generated. The returned list is the same for distinct non-zero ids, and the only difference is that held skills no longer reach the generator. If the generator has side effects this would matter. That is probably not the case, but it is worth a quick check.

The shared rule rests on the four row getters by advance, and those are four copies of one loop: fetch the group's rows, test each one, collect the matches. They differ only in the test, and the typed overloads filter the result of the untyped ones a second time. I give them one private selector that takes the group id and a predicate, so each getter becomes a statement of its condition. With the reward rule built directly on them, it helps that the conditions can be read side by side.

The conditions have to be carried over exactly. GetCharSkills compares Grade for equality, and its typed overload treats a Type of -1 as every type. GetCharSkillsByBelowItemAdvance uses at or below, and its typed overload compares SkillType strictly, so -1 there is an ordinary value that has to match. It is tempting to unify the two typed overloads, but that would alter results for anyone passing -1 to the second, so the asymmetry stays as documented.

Null handling also has to stay as it is. Today each getter yields an empty array when GetCharSkillByGroupID gives null, and the reward methods rely on that when they read Length. The selector returns an empty array in that case, and Array.FindAll otherwise builds a new array in source order, so a caller still gets a fresh array it can reorder freely. Array and Predicate come from System, which the file already imports, so no new import is needed.

For the collected ids I use List and its Contains. A hash set would be faster in theory, but a character's skill set is probably a handful of entries, and the list also preserves first-seen order, which the result needs. The summary at the top of the file says that the reward methods chain the two getters themselves, so it has to describe the shared step instead, and the summaries on both reward methods should state that each skill appears once.

Tests should pin the example above for actives and the same shape for auras, checking both the ids and their order. A grade 2 case with lower ids 101 and 102 and current ids 102 and 103 must still give only 103, as it does now. I would add a duplicate row at the exact advance, a held index of 0, and a group without rows, which must give an empty array. For the getters, one check that -1 keeps every type in GetCharSkills, and matches strictly in GetCharSkillsByBelowItemAdvance, guards the asymmetry most likely to be lost later.

@@ -6,8 +6,9 @@
  * list-building helpers filter those arrays further and usually return empty collections instead.
  * Four static caches are shared state filled on demand: ParameterLimitDic, LoadedStatValues and
  * MonsterParametersDic are loaded whole when empty, and CurrencyDicData gains one entry per
- * successful currency lookup. The reward methods chain GetCharSkills and
- * GetCharSkillsByBelowItemAdvance to find the skills newly gained at the current advance.
+ * successful currency lookup. The reward methods share GetRewardSkillIdxList, which chains
+ * GetCharSkills and GetCharSkillsByBelowItemAdvance to find the skills newly gained at the current
+ * advance, each listed once.
  */
 using System;
 using System.Collections.Generic;
@@ -669,6 +670,19 @@
 	#region Char_Skill
 	
 	/// <summary>
+	/// Returns the group's skill rows that pass the test, in the order of GetCharSkillByGroupID.
+	/// It never returns null; a group with no rows gives an empty array. A skill index carried by
+	/// several matching rows is returned once per row.
+	/// </summary>
+	private static Char_Skill.DataSegment[] SelectCharSkills(int GroupID, Predicate<Char_Skill.DataSegment> IsWanted)
+	{
+		Char_Skill.DataSegment[] charSkills = GetCharSkillByGroupID(GroupID);
+		if(charSkills == null) return new Char_Skill.DataSegment[0];
+		
+		return Array.FindAll(charSkills, IsWanted);
+	}
+	
+	/// <summary>
 	/// Returns every skill row of the character group, or null when none exist.
 	/// </summary>
 	public static Char_Skill.DataSegment[] GetCharSkillByGroupID(int GroupID)
@@ -722,17 +736,7 @@
 	/// </summary>
 	public static Char_Skill.DataSegment[] GetCharSkills(int GroupID, int ItemAdvance)
 	{
-		Char_Skill.DataSegment[] charSkills = GetCharSkillByGroupID(GroupID);
-		List<Char_Skill.DataSegment> sortedResult = new List<Char_Skill.DataSegment>();
-		if(charSkills != null)
-		{
-			for(int i = 0; i < charSkills.Length; ++i)
-			{
-				if(charSkills[i].Grade == ItemAdvance)
-					sortedResult.Add(charSkills[i]);
-			}
-		}
-		return sortedResult.ToArray();
+		return SelectCharSkills(GroupID, x => x.Grade == ItemAdvance);
 	}
 	
 	/// <summary>
@@ -740,17 +744,7 @@
 	/// </summary>
 	public static Char_Skill.DataSegment[] GetCharSkills(int GroupID, int ItemAdvance, int Type)
 	{
-		Char_Skill.DataSegment[] charSkills = GetCharSkills(GroupID, ItemAdvance);
-		List<Char_Skill.DataSegment> sortedResult = new List<Char_Skill.DataSegment>();
-		if(charSkills != null)
-		{
-			for(int i = 0; i < charSkills.Length; ++i)
-			{
-				if(Type == -1 || charSkills[i].SkillType == Type)
-					sortedResult.Add(charSkills[i]);
-			}
-		}
-		return sortedResult.ToArray();
+		return SelectCharSkills(GroupID, x => x.Grade == ItemAdvance && (Type == -1 || x.SkillType == Type));
 	}
 	
 	/// <summary>
@@ -759,17 +753,7 @@
 	/// </summary>
 	public static Char_Skill.DataSegment[] GetCharSkillsByBelowItemAdvance(int GroupID, int ItemAdvance)
 	{
-		Char_Skill.DataSegment[] charSkills = GetCharSkillByGroupID(GroupID);
-		List<Char_Skill.DataSegment> sortedResult = new List<Char_Skill.DataSegment>();
-		if(charSkills != null)
-		{
-			for(int i = 0; i < charSkills.Length; ++i)
-			{
-				if(charSkills[i].Grade <= ItemAdvance)
-					sortedResult.Add(charSkills[i]);
-			}
-		}
-		return sortedResult.ToArray();
+		return SelectCharSkills(GroupID, x => x.Grade <= ItemAdvance);
 	}
 	
 	/// <summary>
@@ -777,17 +761,7 @@
 	/// </summary>
 	public static Char_Skill.DataSegment[] GetCharSkillsByBelowItemAdvance(int GroupID, int ItemAdvance, int Type)
 	{
-		Char_Skill.DataSegment[] charSkills = GetCharSkillsByBelowItemAdvance(GroupID, ItemAdvance);
-		List<Char_Skill.DataSegment> sortedResult = new List<Char_Skill.DataSegment>();
-		if(charSkills != null)
-		{
-			for(int i = 0; i < charSkills.Length; ++i)
-			{
-				if(charSkills[i].SkillType == Type)
-					sortedResult.Add(charSkills[i]);
-			}
-		}
-		return sortedResult.ToArray();
+		return SelectCharSkills(GroupID, x => x.Grade <= ItemAdvance && x.SkillType == Type);
 	}
 	
 	#endregion
@@ -835,111 +809,79 @@
 	#region Reward
 	
 	/// <summary>
-	/// At grade 1 the result is every active skill up to the current advance. At other grades it is
-	/// only the active skills of exactly this advance that were absent at any lower advance. With
-	/// skills {101, 102} below advance 3 and {102, 103} at 3, only 103 is returned. Properties are
-	/// built at level 1, and those of Type 2 are dropped.
+	/// Holds the one rule for which skills of a kind the character gains at its current advance. At
+	/// grade 1 that is every skill up to the advance. At other grades it is only the skills of
+	/// exactly this advance that were absent at any lower advance. With skills {101, 102} below
+	/// advance 3 and {102, 103} at 3, only 103 is returned. Each skill index is listed once, in
+	/// first-seen order, even when several rows carry it. It never returns null.
+	/// </summary>
+	private static List<long> GetRewardSkillIdxList(WELVAVEX.Character charInfo, SkillType rewardType)
+	{
+		List<long> belowGradeSkillIdxList = new List<long>();
+		Char_Skill.DataSegment[] gainedSkills;
+		if(charInfo.grade == 1)
+		{
+			gainedSkills = GetCharSkillsByBelowItemAdvance(charInfo.charGrp, charInfo.itemAdvance, (int)rewardType);
+		}
+		else
+		{
+			gainedSkills = GetCharSkills(charInfo.charGrp, charInfo.itemAdvance, (int)rewardType);
+			
+			Char_Skill.DataSegment[] belowSkills = GetCharSkillsByBelowItemAdvance(charInfo.charGrp, charInfo.itemAdvance - 1, (int)rewardType);
+			for(int i = 0; i < belowSkills.Length; i++)
+			{
+				belowGradeSkillIdxList.Add(belowSkills[i].skill_index);
+			}
+		}
+		
+		List<long> rewardSkillIdxList = new List<long>();
+		for(int i = 0; i < gainedSkills.Length; i++)
+		{
+			long skillIdx = gainedSkills[i].skill_index;
+			// Already held below the current advance.
+			if(belowGradeSkillIdxList.Contains(skillIdx))
+				continue;
+			// Already listed by an earlier row of the same skill.
+			if(rewardSkillIdxList.Contains(skillIdx))
+				continue;
+			
+			rewardSkillIdxList.Add(skillIdx);
+		}
+		return rewardSkillIdxList;
+	}
+	
+	/// <summary>
+	/// Returns the active skills gained at the current advance, as chosen by GetRewardSkillIdxList,
+	/// each listed once. Properties are built at level 1, and those of Type 2 are dropped.
 	/// </summary>
 	public static LDSkillProperty[] GetRewardSkillDataListByCurGrade(WELVAVEX.Character charInfo)
 	{
 		List<LDSkillProperty> rewardSkillList = new List<LDSkillProperty>();
-		if(charInfo.grade == 1)
-		{
-			List<long> addGradeSkillIdxList = new List<long>();
-			RowDataContainer.Char_Skill.DataSegment[] charSkillBelow = TableManager.GetCharSkillsByBelowItemAdvance(charInfo.charGrp, charInfo.itemAdvance, (int)SkillType.ACTIVE);
-			for(int i = 0; i < charSkillBelow.Length; i++)
-			{
-				addGradeSkillIdxList.Add (charSkillBelow[i].skill_index);
-			}
+		List<long> rewardSkillIdxList = GetRewardSkillIdxList(charInfo, SkillType.ACTIVE);
+		for(int i = 0; i < rewardSkillIdxList.Count; i++)
+		{
+			LDSkillProperty rewardSkill = PropertyGenerator.GenerateSkillProperty(rewardSkillIdxList[i], 1);
+			if(rewardSkill.Type == 2)
+				continue;
 			
-			for(int i = 0; i < addGradeSkillIdxList.Count; i ++)
-			{
-				LDSkillProperty rewardSkill = PropertyGenerator.GenerateSkillProperty(addGradeSkillIdxList[i], 1);
-				if (rewardSkill.Type == 2)
-					continue;				
-				rewardSkillList.Add(rewardSkill);
-			}
-		}
-		else
-		{
-			List<long> belowGradeSkillIdxList = new List<long>();
-			RowDataContainer.Char_Skill.DataSegment[] charSkillBelow = TableManager.GetCharSkillsByBelowItemAdvance(charInfo.charGrp, charInfo.itemAdvance - 1, (int)SkillType.ACTIVE);
-			for(int i = 0; i < charSkillBelow.Length; i++)
-			{
-				belowGradeSkillIdxList.Add (charSkillBelow[i].skill_index);
-			}
-			
-			List<long> addGradeSkillIdxList = new List<long>();
-			RowDataContainer.Char_Skill.DataSegment[] charSkill = TableManager.GetCharSkills(charInfo.charGrp, charInfo.itemAdvance, (int)SkillType.ACTIVE);
-			for(int i = 0; i < charSkill.Length; i++)
-			{
-				addGradeSkillIdxList.Add (charSkill[i].skill_index);
-			}
-			
-			for(int i = 0; i < addGradeSkillIdxList.Count; i ++)
-			{
-				LDSkillProperty rewardSkill = PropertyGenerator.GenerateSkillProperty(addGradeSkillIdxList[i], 1);
-				if (rewardSkill.Type == 2)
-					continue;
-				// Find returns the matching id, or 0 when none matches, so a non-zero result means
-				// the skill was already present below this advance. An id of 0 reads as absent.
-				if(belowGradeSkillIdxList.Find(x=>x == addGradeSkillIdxList[i]) != 0)
-					continue;
-				
-				rewardSkillList.Add(rewardSkill);
-			}
+			rewardSkillList.Add(rewardSkill);
 		}
 		return rewardSkillList.ToArray();
 	}
 	
 	/// <summary>
-	/// Mirrors GetRewardSkillDataListByCurGrade for aura skills. Each property is built directly at
+	/// Returns the aura skills gained at the current advance, by the same rule as
+	/// GetRewardSkillDataListByCurGrade and each listed once. Each property is built directly at
 	/// level 1, with no Type filter.
 	/// </summary>
 	public static LDAuraSkillProperty[] GetRewardAuraDataListByCurGrade(WELVAVEX.Character charInfo)
 	{
 		List<LDAuraSkillProperty> rewardSkillList = new List<LDAuraSkillProperty>();
-		if(charInfo.grade == 1)
-		{
-			List<long> addGradeSkillIdxList = new List<long>();
-			RowDataContainer.Char_Skill.DataSegment[] charSkillBelow = TableManager.GetCharSkillsByBelowItemAdvance(charInfo.charGrp, charInfo.itemAdvance, (int)SkillType.AURA);
-			for(int i = 0; i < charSkillBelow.Length; i++)
-			{
-				addGradeSkillIdxList.Add (charSkillBelow[i].skill_index);
-			}
-			
-			for(int i = 0; i < addGradeSkillIdxList.Count; i ++)
-			{
-				LDAuraSkillProperty rewardSkill = new LDAuraSkillProperty(addGradeSkillIdxList[i], 1);
-				rewardSkillList.Add(rewardSkill);
-			}
-		}
-		else
-		{
-			List<long> belowGradeSkillIdxList = new List<long>();
-			RowDataContainer.Char_Skill.DataSegment[] charSkillBelow = TableManager.GetCharSkillsByBelowItemAdvance(charInfo.charGrp, charInfo.itemAdvance - 1, (int)SkillType.AURA);
-			for(int i = 0; i < charSkillBelow.Length; i++)
-			{
-				belowGradeSkillIdxList.Add (charSkillBelow[i].skill_index);
-			}
-			
-			List<long> addGradeSkillIdxList = new List<long>();
-			RowDataContainer.Char_Skill.DataSegment[] charSkill = TableManager.GetCharSkills(charInfo.charGrp, charInfo.itemAdvance, (int)SkillType.AURA);
-			for(int i = 0; i < charSkill.Length; i++)
-			{
-				addGradeSkillIdxList.Add (charSkill[i].skill_index);
-			}
-			
-			for(int i = 0; i < addGradeSkillIdxList.Count; i ++)
-			{
-				// As in the active-skill version, a non-zero Find result marks an aura already
-				// held below the current advance, and such auras are skipped.
-				if(belowGradeSkillIdxList.Find(x=>x == addGradeSkillIdxList[i]) != 0)
-					continue;
-				
-				LDAuraSkillProperty rewardSkill = new LDAuraSkillProperty(addGradeSkillIdxList[i], 1);
-				rewardSkillList.Add(rewardSkill);
-			}
+		List<long> rewardSkillIdxList = GetRewardSkillIdxList(charInfo, SkillType.AURA);
+		for(int i = 0; i < rewardSkillIdxList.Count; i++)
+		{
+			LDAuraSkillProperty rewardSkill = new LDAuraSkillProperty(rewardSkillIdxList[i], 1);
+			rewardSkillList.Add(rewardSkill);
 		}
 		return rewardSkillList.ToArray();
 	}
